Several Wages error messages are about particular values but return only fixed wording. The trip date error shows no dates, the minimum sum message stops before its limit, the repeated fact message stops at "line N", and the quantity and same-account messages never say which quantities or account they mean. Each screen has to finish the sentence itself, and the correct way differs between Armenian and English. Callers should be able to get these six messages complete, with their values, in the selected language. The existing texts must stay exactly as they are.

The header comment of this class says plainly that no property takes arguments or formats values, and that joining a number or row onto a message is left to the code that displays it. That is harmless for a plain caption, but six of the error messages concern specific values: two trip dates, a minimum sum, a repeated line, a fact quantity against an undelivered one, two quantities that disagree between grids, and an account used on both sides. Today each of them comes back without the value the user needs to correct the entry.

Leaving the join to the caller is also harder than it sounds, because the texts do not end alike. ErrAllSumMoreThisSum ends with a space in both languages, so a number can follow directly. ErrFactMtCodePackExist ends with a bare "N", so a number glued on reads "N7". SameAcc ends with a colon in Armenian and with nothing in English. A caller that treats all of them the same way gets at least one of them wrong, and it cannot tell which without studying the literals.

The minimum sum message carries a grammatical problem too. The Armenian sentence needs an ablative ending on the number, and the neighbouring ErrAllSumIsZero already writes it as "0-ից". With a limit of 100, appending the value to the present Armenian text gives "Գումարը պետք է փոքր չլինի 100", which lacks the ending. A screen outside this class would have to know the language and the grammar to repair that. This class already knows the language and owns the wording, so the finishing belongs here.

I therefore want one method per message, placed beside the property it completes and built from that property's own text. The property stays the single source of the wording, so a later correction to a literal reaches both forms. Naming each method after the property plus "With" and the values it takes keeps them easy to find. A property and a method cannot share a name in a C# class, so reusing the existing names is not possible anyway.

The other obvious route is to put placeholders such as {0} into the literals and let callers use string.Format. I reject it because any code that reads these properties today would start showing raw braces, and callers that append a value would show the braces and the value together. I also do not want one general method that takes a message and a list of values, since the joins differ by message: a space, a colon, a case ending, or a pair in brackets.

For the trip dates I reuse the field captions instead of inventing new labels. BusTripStart and BusTripEnd are the texts that stand for those two dates, and the comment above BusTripStart already says that consistent wording helps a user match the error to the fields. Printing the captions in front of the dates makes that link literal. It also means a wording change to either caption now shows up inside an error message, so I extend that comment to warn whoever edits it next.

Take a trip starting on 5 March 2024 and ending on 3 March 2024, in English under the en-US culture. ErrSDateEDateBusTrip gives "The trip's end date can't be smaller than the start date of the trip" and nothing else. The new method gives the same sentence followed by " (Start of business trip: 3/5/2024, End of business trip: 3/3/2024)". The user sees at once which of the two dates was mistyped, without going back to the form to compare them.

Quantities need less wording. The comment on ErrFactQntGTUnRcvQnt uses 4 undelivered units and a fact of 5 as its example, and for that case the completed message ends in "(5 > 4)". The sign reads the same in both languages, so no new Armenian or English labels have to be agreed. The grid mismatch gets the same treatment with "<>", for example "Quantity missmatch in grids (12 <> 10)". I keep the existing spelling of that text, since altering it is a separate matter.

Number formatting deserves some care. A decimal keeps its scale, so a quantity held as 4.000 would print with all its zeros if I simply concatenated it. I use one shared format that groups thousands, drops trailing zeros and keeps up to ten decimals. The generous decimal count matters for the comparisons: rounding to two places would turn 5.001 against 5 into "5 > 5", which contradicts the message. Beyond ten decimals that could still happen, but quantities that fine are improbable here.

With a limit of 100000, an English caller that appends the plain number today gets "Sum must be not less than 100000". The new method gives "Sum must be not less than 100,000" under en-US. In Armenian it returns the existing text, the number in the same format, and then "-ից". Separators follow the current culture, not the language flag, because the flag only chooses wording here and the rest of the screen probably formats its numbers by culture as well.

None of the methods decides whether its message applies. The existing comments stress that these members compare nothing, and I keep to that: if a caller passes equal dates, the sentence simply prints equal dates. One consequence is worth noting. Only the day is printed, so two values on the same day with different times look identical, which is acceptable for a message about days. The line number is likewise printed as received, so a caller holding a zero-based index has to add one, and the comment says so.

Each property reads languageService.IsArmenian afresh, so a method that combines several of them reads the flag more than once within a single call. If the language switched in the middle of a call, the result could mix the two languages. I accept that, because the reads follow one another immediately, and holding the flag in a local would mean copying the literals out of the properties. For SameAcc, a null account simply leaves the message ending after its separator, which is no worse than the bare text.

Compatibility is straightforward, since every property touched here keeps its literals and its signature. The rest of the program builds this class through a constructor taking an ILanguageService, and that stays as it is. The class is partial, so the new names must not already exist in another part of it; I think a clash is unlikely, and a build would expose one immediately. DateTime calls for the System namespace, so that import comes along, and the header comment has to stop claiming that joining is always the caller's job.

A test should use a stub language service and a fixed culture, and call each method in both languages. The most valuable checks are the ones where the languages part ways: the "-ից" ending present only in Armenian, and exactly one colon after the same-account text in each language. I would also pin the single space before a line number, 4.000 printing as 4, and 5.001 staying distinct from 5. Finally, a few assertions that the original properties still return their bare texts would protect the code that joins values itself.

@@ -4,15 +4,25 @@
  * Nothing is cached and no property has a setter, so a change of that flag shows in the very next
  * read with no refresh step. Many properties return the same Armenian literal from both branches,
  * and several distinct properties return identical strings. No property takes arguments or formats
- * values; where a message expects a number or row to follow, joining it on is left to the code
- * that displays the text.
+ * values. Six error messages that concern particular values also have a method, named after the
+ * property plus "With" and the values it takes, which returns the property's text with those
+ * values joined on; numbers and dates are written for the current culture. Code that reads such a
+ * property directly still has to join the value on itself.
  */
+using System;
 using QuataVik.EVVOVEX.Core;
 
 namespace QuataVik.EVVOVEX.Wages
 {
     public partial class Resources
     {
+        /// <summary>
+        /// Used by the methods that join an amount or a quantity onto a message. It groups
+        /// thousands and drops trailing zeros, so 4.000 reads as 4. Up to ten decimals are kept, so
+        /// that two quantities which differ only slightly do not look equal in a message.
+        /// </summary>
+        private const string MessageNumberFormat = "#,0.##########";
+
         /// <summary>
         /// Every property here has this shape: the conditional operator reads
         /// languageService.IsArmenian on each access and returns the first literal when it is true
@@ -39,6 +49,8 @@
         /// <summary>
         /// Pairs with BusTripEnd; ErrSDateEDateBusTrip refers to these same two dates, so keeping
         /// the three texts consistent lets a user match the error to the fields it concerns.
+        /// ErrSDateEDateBusTripWithDates prints this caption and BusTripEnd in front of the dates,
+        /// so a wording change to either one shows in that message too.
         /// </summary>
         public string BusTripStart
         { get { return languageService.IsArmenian ? "Գործուղման սկիզբ" : "Start of business trip"; } }
@@ -54,6 +66,18 @@
         public string ErrSDateEDateBusTrip
         { get { return languageService.IsArmenian ? "Գործուղման վերջի ա/թ-ը չի կարող փոքր լինել սկզբի ա/թ-ից" :
                                     "The trip's end date can't be smaller than the start date of the trip"; } }
+        /// <summary>
+        /// ErrSDateEDateBusTrip followed by both dates in brackets, each after its field caption.
+        /// The dates are not compared here, so the caller decides when the message applies. Only
+        /// the day is printed, in the short date pattern of the current culture; two times on one
+        /// day therefore look the same.
+        /// </summary>
+        public string ErrSDateEDateBusTripWithDates(DateTime startDate, DateTime endDate)
+        {
+            return ErrSDateEDateBusTrip
+                + " (" + BusTripStart + ": " + startDate.ToString("d")
+                + ", " + BusTripEnd + ": " + endDate.ToString("d") + ")";
+        }
         /// <summary>
         /// Returns only the heading text for a day count, never the count itself, so it needs no
         /// trip dates and cannot fail on empty input.
@@ -180,8 +204,20 @@
         /// <summary>
         /// Both texts end with a space and stop before any value, so a caller can append the limit
         /// directly; for a limit of 100 the English result reads "Sum must be not less than 100".
+        /// In Armenian the number also needs a case ending, which ErrAllSumMoreThisSumWithLimit
+        /// supplies.
         /// </summary>
         public string ErrAllSumMoreThisSum { get { return languageService.IsArmenian ? "Գումարը պետք է փոքր չլինի " : "Sum must be not less than "; } }
+        /// <summary>
+        /// The complete form of ErrAllSumMoreThisSum. The Armenian sentence takes the ending "-ից"
+        /// after the number, as ErrAllSumIsZero has it after its 0, while the English sentence ends
+        /// with the number itself.
+        /// </summary>
+        public string ErrAllSumMoreThisSumWithLimit(decimal limit)
+        {
+            string message = ErrAllSumMoreThisSum + limit.ToString(MessageNumberFormat);
+            return languageService.IsArmenian ? message + "-ից" : message;
+        }
         public string AmountRepayment { get { return languageService.IsArmenian ? "Գումարի մարում" : "Amount repayment"; } }
         public string MinSumm { get { return languageService.IsArmenian ? "Գումարի նվազագույն սահմանը" : "Minimum sum of invoice"; } }
         public string SumSupplyDate { get { return languageService.IsArmenian ? "Գումարի տրամադրման ամսաթիվը" : "Sum supply date"; } }
@@ -293,6 +329,15 @@
                                                                 "Fact, material code and packaging repeated, line N";
         } }
         /// <summary>
+        /// ErrFactMtCodePackExist with the number of the repeated line after its closing "N". That
+        /// text has no trailing space, so one is put in here. The number is printed as given; a
+        /// caller holding a zero-based row index adds 1 first, to match what the user counts.
+        /// </summary>
+        public string ErrFactMtCodePackExistWithRow(int rowNumber)
+        {
+            return ErrFactMtCodePackExist + " " + rowNumber;
+        }
+        /// <summary>
         /// The condition described is a stored fact quantity above the undelivered one: if 4 units
         /// are still undelivered, a fact of 5 matches this message, while a fact of 4 does not.
         /// </summary>
@@ -301,6 +346,17 @@
                                 "The quantity of fact being stored can not be greater than not delivered quantity";
         } }
         /// <summary>
+        /// ErrFactQntGTUnRcvQnt followed by the two quantities, the fact first; the example above
+        /// ends in "(5 > 4)". The sign reads the same in both languages, so it needs no caption.
+        /// The quantities are printed as given and are not compared here.
+        /// </summary>
+        public string ErrFactQntGTUnRcvQntWithQuantities(decimal factQuantity, decimal undeliveredQuantity)
+        {
+            return ErrFactQntGTUnRcvQnt
+                + " (" + factQuantity.ToString(MessageNumberFormat)
+                + " > " + undeliveredQuantity.ToString(MessageNumberFormat) + ")";
+        }
+        /// <summary>
         /// Guarantee, GuarMarket and AccGuar each return their Armenian literal from both branches.
         /// </summary>
         public string Guarantee { get { return languageService.IsArmenian ? "Գրավ" : "Գրավ"; }}
@@ -316,6 +372,16 @@
         public string QntMissmatchInGrids
         { get { return languageService.IsArmenian ? "Գրիդներում քանակների անհամապատասխանություն" :
                                                             "Quantity missmatch in grids"; } }
+        /// <summary>
+        /// QntMissmatchInGrids followed by the two differing quantities in brackets, in the order
+        /// they are passed, with a "not equal" sign between them.
+        /// </summary>
+        public string QntMissmatchInGridsWithQuantities(decimal firstQuantity, decimal secondQuantity)
+        {
+            return QntMissmatchInGrids
+                + " (" + firstQuantity.ToString(MessageNumberFormat)
+                + " <> " + secondQuantity.ToString(MessageNumberFormat) + ")";
+        }
         public string BookNum { get { return languageService.IsArmenian ? "Գրքի համար" : "Book number"; }}
         /// <summary>
         /// DC, WgDCCode and WgDCAccount share the "D/C" abbreviation in English; StartDC and EndDC
@@ -390,6 +456,14 @@
         /// Message text only; comparing the debit and credit accounts is not done here.
         /// </summary>
         public string SameAcc { get { return languageService.IsArmenian ? "Դեբետ և կրեդիտ հաշիվները նույնն են:" : "Debit and credit accounts are same"; }}
+        /// <summary>
+        /// SameAcc followed by the account that stands on both sides. The Armenian text already
+        /// ends with a colon and the English one does not, so only the English form gets one here.
+        /// </summary>
+        public string SameAccWithAccount(string account)
+        {
+            return SameAcc + (languageService.IsArmenian ? " " : ": ") + account;
+        }
         public string AnalytDbName { get { return languageService.IsArmenian ? "Դեբետ անալիտիկայի անվանումը" : "Debit analytic name"; }}
         /// <summary>
         /// DebitVal, DebitCurr, DbCur and DbAMD are four distinct debit captions; only DbAMD names
